When a player picks PermaDeath in the difficulty menu and then cancels the confirmation popup, the panel comes back with PermaDeath still selected and still pending, although the player has just turned it down. The toggles and the hint then disagree with the stored mode, and leaving the menu means running into the same confirmation again unless another mode is picked by hand. Cancelling should put the menu back on the stored mode, with the toggles, the hint and the pending choice all agreeing. Confirming PermaDeath and opening the menu should behave as they do today.

The problem sits in the Cancel branch of the popup handling. When the popup was opened for ConfirmPermaDeath and the player cancels, the only thing that happens is Disabled = false. Input comes back, but nothing touches m_DifficultyMode, the toggle buttons or the hint. The comment above that case even says that the panel stays open with the PermaDeath toggle still selected, so this is what the code does by construction, not a rare timing effect.

That leaves the panel in a state that contradicts the player's answer. The popup is only opened when switching into PermaDeath from another stored mode, so at the moment of Cancel the pending choice is PermaDeath and the stored mode is something else. Both facts still hold after Cancel, so trying to leave again meets exactly the condition that opened the popup. The player has to work out that declining is not enough and that another toggle must be pressed first.

Take a stored mode of Normal with PermaDeath picked. Under the present lines, Cancel gives Disabled equal to false, m_DifficultyMode equal to PermaDeath, the PermaDeath toggle down and the PermaDeath hint on screen. With the change, Cancel gives Disabled equal to false as well, but m_DifficultyMode is Normal, the Normal toggle is down and the hint matches. Leaving from there no longer counts as a switch into PermaDeath, so no second confirmation comes up.

Show already knows how to reach that state. It copies App.sPlayerState.DifficultyMode into m_DifficultyMode, finds the matching button, sets IsToggleDown on it, calls UpdateRadioGroup over the Casual to PermaDeath range and, at its very end, calls UpdateMode for the hint. I want Cancel to do precisely this, so I take that sequence out of Show into a private SelectStoredMode and call it from both places. Setting only m_DifficultyMode on Cancel would be shorter but worse: the PermaDeath button would still look selected while another mode was pending. Calling Show itself from Cancel is no answer either, since it also runs In and restarts the fade on a panel that is already open.

There is a choice about which mode to return to. If the stored mode is Casual and the player presses Normal and then PermaDeath before cancelling, one could argue for going back to Normal, the last pick before PermaDeath. That needs a second remembered value that every toggle press would have to maintain. I prefer the stored mode, so this example ends on Casual. It is the same baseline Show uses, it cannot be PermaDeath when this popup is open, and the result is plainly shown by the toggles and the hint. An unapplied pick of Normal is lost in that case, which I accept.

For Show, the one ordering difference is that the hint is refreshed before the toggles are re-enabled and the Back and OK buttons are chosen, where today it comes last. UpdateMode works from m_DifficultyMode, which is already set by then, and nothing in the later part of Show changes it, so the hint text should come out the same. The local button variable that Show goes on using has to be declared at its first remaining use, because the earlier declaration now belongs to SelectStoredMode.

The rest of the popup handling stays put. The PopupHint.None case under Cancel keeps only re-enabling the panel, since no PermaDeath question was asked there. The main menu and options panels construct this panel with its parameterless constructor, and neither that nor the signature of Show changes. The comment on the Cancel case becomes false and has to be rewritten, and the overview at the top of the file should mention what cancelling does to the pending choice.

A test should pin down the Cancel path with stored Normal: pick PermaDeath, ask to leave, cancel, then check that the Normal toggle is down, PermaDeath is up, the hint is the Normal one and App.sPlayerState.DifficultyMode is still Normal. Leaving once more should then go through with no popup. The Casual, Normal, PermaDeath sequence is worth a second case, so that returning to the stored mode is recorded as deliberate. A third should confirm that accepting the popup still stores PermaDeath.

@@ -5,7 +5,8 @@
  * that pending choice as toggles are pressed. Apply is the only place that writes the choice back,
  * and it then hands control to the main menu's new-game flow or to the options menu. Switching
  * into PermaDeath from another stored mode first opens a confirmation popup. While the popup is
- * open the panel is Disabled and Update does nothing but poll the popup.
+ * open the panel is Disabled and Update does nothing but poll the popup; cancelling it returns the
+ * pending choice to the stored mode.
  */
 using ZalsaLix;
 
@@ -335,6 +336,38 @@
         Remove = true;
     }
 
+    /// <summary>
+    /// Makes the stored mode the pending choice again and brings the toggles and the hint in line
+    /// with it. Used by Show and when the PermaDeath popup is cancelled.
+    /// </summary>
+    private void SelectStoredMode()
+    {
+        m_DifficultyMode = App.sPlayerState.DifficultyMode;
+
+        int buttonId = 0;
+        switch (m_DifficultyMode)
+        {
+        case PlayerState.DifficultyModes.Casual:
+            buttonId = (int)Components.Index.DifficultyCasual;
+            break;
+
+        case PlayerState.DifficultyModes.Normal:
+            buttonId = (int)Components.Index.DifficultyNormal;
+            break;
+
+        case PlayerState.DifficultyModes.PermaDeath:
+            buttonId = (int)Components.Index.DifficultyPermaDeath;
+            break;
+        }
+
+        GuiButton button = Find(buttonId) as GuiButton;
+        button.IsToggleDown = true;
+        UpdateRadioGroup(buttonId, (int)Components.Index.DifficultyCasual, (int)Components.Index.DifficultyPermaDeath);
+
+        // The hint is refreshed here, because OnMessage only does so when a toggle is pressed.
+        UpdateMode();
+    }
+
     public void Show()
     {
         In();
@@ -343,31 +376,11 @@
 
         // The pending choice restarts from the stored mode on every Show, so choices made on an
         // earlier visit without Apply are discarded.
-        m_DifficultyMode = App.sPlayerState.DifficultyMode;
-
-        int buttonId = 0;
-        switch (m_DifficultyMode)
-        {
-        case PlayerState.DifficultyModes.Casual:
-            buttonId = (int)Components.Index.DifficultyCasual;
-            break;
-
-        case PlayerState.DifficultyModes.Normal:
-            buttonId = (int)Components.Index.DifficultyNormal;
-            break;
-
-        case PlayerState.DifficultyModes.PermaDeath:
-            buttonId = (int)Components.Index.DifficultyPermaDeath;
-            break;
-        }
-
-        GuiButton button = Find(buttonId) as GuiButton;
-        button.IsToggleDown = true;
-        UpdateRadioGroup(buttonId, (int)Components.Index.DifficultyCasual, (int)Components.Index.DifficultyPermaDeath);
+        SelectStoredMode();
 
         // All three toggles are re-enabled first so that a lock set by an earlier Show does not
         // carry over.
-        button = Find((int)Components.Index.DifficultyCasual) as GuiButton;
+        GuiButton button = Find((int)Components.Index.DifficultyCasual) as GuiButton;
         button.Disabled = false;
         button = Find((int)Components.Index.DifficultyNormal) as GuiButton;
         button.Disabled = false;
@@ -399,10 +412,6 @@
             button = Find((int)Components.Index.DifficultyOK) as GuiButton;
             button.Visible = button.Active = false;
         }
-
-        // Shows the hint for the seeded mode, because OnMessage only refreshes it when a toggle is
-        // pressed.
-        UpdateMode();
     }
 
     public void Hide()
@@ -512,12 +521,14 @@
                 }
                 break;
 
-            // On Cancel the panel is re-enabled and stays open, with the PermaDeath toggle still
-            // selected.
+            // On Cancel the panel is re-enabled and stays open. A declined PermaDeath is dropped
+            // in favour of the stored mode, which is never PermaDeath here, so leaving the panel
+            // does not ask again.
             case (int)Components.Index.PopupCancel:
                 switch (m_PopupHint)
                 {
                 case PopupHint.ConfirmPermaDeath:
+                    SelectStoredMode();
                     Disabled = false;
                     break;
 
